A listener that is taken off an event while that event is being broadcast can still be called by the same broadcast. If one listener closes a panel and unregisters the panel's handler, or clears the whole bus on a scene change, handlers that have not had their turn yet still run, against objects that consider themselves detached.

Once a listener is removed, a running broadcast should no longer reach it, whatever number of arguments the event carries. Listeners that stay registered must still be called in the order added, and one added mid-broadcast must still wait for the next broadcast. The comments should state this rule.

Every Broadcast overload loops over what GetListeners returns, and the comment on that method says it is a copy, made so that listeners may add or remove listeners while a broadcast runs. The copy keeps the loop safe from changes to the underlying list, but it also freezes the set of listeners at the moment the broadcast starts. Nothing in the loop asks again whether a listener is still wanted: it casts the delegate to the callback type and calls it. A removal made halfway through therefore only takes effect from the next broadcast.

That matters because removal is how an owner says it is finished. A handler that unregisters a panel and then tears it down leaves the panel's own handler in the copy, and that handler then runs on state that has just been released. Whether it happens depends on the order in which the two were added, so it would be an awkward fault to trace. Cleanup has the same gap on a larger scale: it empties m_EventTable, and its comment says it is meant for scene changes, yet a broadcast already under way goes on calling everything in its copy.

Take Player_Gold_Change, which the program broadcasts with the negated gold cost, and suppose the cost is 50 and the listeners are A and then B, both taking that number. A removes B when it is called. Under the present lines the copy is A, B, so A gets -50 and then B gets -50 as well, although B is no longer registered. Under the new lines A gets -50, the loop finds that B is gone from the table, and B is not called. If B comes first and A second, both are called before and after the change, since B has already had its turn.

For the second case, take Abyss_Mine_Dig, which is broadcast without arguments, with three listeners of which the first calls Cleanup. Today the second and third still run, because the loop never looks at the table again. With the new lines the lookup for the event name fails on the second turn, IsListening returns false, and the same happens on the third, so only the first listener runs.

The obvious shortcut is to loop over the live list and drop the copy, but a foreach over a List throws as soon as the list is modified, and that is exactly what the copy is there to prevent. Walking the list by index would avoid the exception, yet removing an earlier entry would shift the rest and make the loop step over a listener that is still registered. I keep the copy for a stable order and add a check against the table just before each listener's turn.

The check belongs in one small private method, IsListening, which looks up the event name and asks whether the list contains the delegate. It has to treat a missing name as an ordinary answer, because Cleanup clears the table and removing the last listener of an event probably drops the name too. Contains compares delegates by equality, so a separately created delegate for the same target and method counts as the same listener, which is what a handler passed as a plain method name needs.

The guard goes at the top of the loop body, ahead of the cast, in all five overloads. Placed there it covers the direct call and the else branch alike, so a listener whose signature differs from the broadcast's follows the same rule. Guarding only the direct call would leave the same fault for a listener that takes fewer arguments than the event carries.

Some neighbouring cases should come out as they do now. A listener that removes itself while it is being called still completes that call and is simply absent next time. One added during a broadcast is not in the copy, so it waits for the next one. One that is removed and added again before its turn is registered when the loop reaches it, so it is called once, at its old position. A nested broadcast of the same event takes its own copy and applies the same check.

The price is one dictionary lookup and one linear search per listener, which makes a broadcast quadratic in the number of listeners for that name. Those lists are probably short, so I prefer this to keeping removal flags or version counters that every change to the table would have to maintain. The comments on the class, on Cleanup and on GetListeners need to state the rule, because the present remark about the copy reads as if removal during a broadcast were already fully dealt with.

A test should register two listeners, have the first remove the second, and assert that the second is not called, once for each number of arguments and once with a second listener of a different signature. Another should call Cleanup from the first listener and expect silence from the rest. I would also pin down that the remaining listeners keep their order when one between them is removed, that a listener removing itself does not cause the next one to be missed, and that one added mid-broadcast is first called by the following broadcast.

@@ -7,6 +7,9 @@
 /// 0 to 4 arguments; adding the same listener twice keeps one. Broadcast calls every listener of
 /// the name in the order added: one of the broadcast's own argument types directly, any other
 /// with as many of the arguments as it takes (missing ones left at their default).
+/// Listeners may be added and removed while a broadcast runs: one that is no longer registered
+/// when its turn comes is skipped, one that is added meanwhile is first called by the next
+/// broadcast.
 /// Reached as Singleton&lt;NotificationMG&gt;.Ins or NotificationMG.Ins, which are the same object.
 /// </summary>
 public class NotificationMG : Singleton<NotificationMG>
@@ -76,6 +79,11 @@
     {
         foreach (Delegate listener in GetListeners(eventType))
         {
+            if (!IsListening(eventType, listener))
+            {
+                continue;
+            }
+
             Callback callback = listener as Callback;
             if (callback != null)
                 callback();
@@ -88,6 +96,11 @@
     {
         foreach (Delegate listener in GetListeners(eventType))
         {
+            if (!IsListening(eventType, listener))
+            {
+                continue;
+            }
+
             Callback<T> callback = listener as Callback<T>;
             if (callback != null)
                 callback(arg1);
@@ -100,6 +113,11 @@
     {
         foreach (Delegate listener in GetListeners(eventType))
         {
+            if (!IsListening(eventType, listener))
+            {
+                continue;
+            }
+
             Callback<T, U> callback = listener as Callback<T, U>;
             if (callback != null)
                 callback(arg1, arg2);
@@ -112,6 +130,11 @@
     {
         foreach (Delegate listener in GetListeners(eventType))
         {
+            if (!IsListening(eventType, listener))
+            {
+                continue;
+            }
+
             Callback<T, U, V> callback = listener as Callback<T, U, V>;
             if (callback != null)
                 callback(arg1, arg2, arg3);
@@ -124,6 +147,11 @@
     {
         foreach (Delegate listener in GetListeners(eventType))
         {
+            if (!IsListening(eventType, listener))
+            {
+                continue;
+            }
+
             Callback<T, U, V, W> callback = listener as Callback<T, U, V, W>;
             if (callback != null)
                 callback(arg1, arg2, arg3, arg4);
@@ -134,7 +162,8 @@
     #endregion
 
     /// <summary>
-    /// Drops every listener of every event (on scene change and between tests).
+    /// Drops every listener of every event (on scene change and between tests). A broadcast that
+    /// is running at that moment calls none of the listeners it has not reached yet.
     /// </summary>
     public void Cleanup()
     {
@@ -169,7 +198,22 @@
     }
 
     /// <summary>
-    /// A copy, so that listeners may add or remove listeners while a broadcast runs.
+    /// Whether the listener is still registered for the event. A broadcast asks this before each
+    /// call, since a listener called earlier may have removed this one or run Cleanup.
+    /// </summary>
+    private bool IsListening(string eventType, Delegate listener)
+    {
+        List<Delegate> listeners;
+        if (m_EventTable.TryGetValue(eventType, out listeners))
+        {
+            return listeners.Contains(listener);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A copy, so that listeners may add or remove listeners while a broadcast runs. It can hold
+    /// listeners that have been removed since, so check each with IsListening before calling it.
     /// </summary>
     private Delegate[] GetListeners(string eventType)
     {
